Running Set-NcKerberosRealm with -WhatIf or -Confirm only tells the administrator which realm configuration is about to be modified, never what will change on it. A supplied setting that is empty is dropped in silence, so a mistaken call looks the same as a correct one. The WhatIf text and the confirmation question should state every setting that will be applied with its value, name supplied settings that are ignored because they are empty, and say so when there is nothing to apply. What is sent to the controller must stay as it is.

The cmdlet supports ShouldProcess, so an administrator can preview or confirm a modification before it reaches the controller. Both messages it passes are built from a single value, either Realm or Name depending on the controller version. The preview therefore answers which configuration is touched and says nothing about what happens to it. For a command with eleven optional settings, that leaves out the more important half of the question.

Take an older controller and a call with Name cfg1, KdcPort 88 and ClockSkew 5. Today the description reads "Modify Kerberos realm configuration cfg1." and it would read exactly the same with KdcPort 8888 or with no settings at all. I want it to read "Modify Kerberos realm configuration cfg1. Settings to apply: KdcPort = 88; ClockSkew = 5." A mistyped port is then visible at the one moment when it can still be stopped.

The second gap is in the string settings. KdcVendor, KdcIpAddress, AdServerName and the others are copied only when string.IsNullOrEmpty is false, so an empty string given on purpose, perhaps in the hope of clearing the field, never reaches the request and nothing mentions it. Comment is the exception: it is tested only against null, so an empty comment is sent. That difference is known to someone reading the code but not to someone reading the prompt.

A second example shows both rules together: a newer controller with Realm EXAMPLE.COM, an empty KdcVendor and an empty Comment. Today the description is "Modify Kerberos realm configuration EXAMPLE.COM." With the new text it becomes "Modify Kerberos realm configuration EXAMPLE.COM. Settings to apply: Comment = ''. Ignored because empty: KdcVendor." The request itself is identical in both cases: it carries the empty comment and no vendor.

The obvious way to do this is a separate method that goes over the parameters again just before ShouldProcess and builds a string. I don't like that, because it would repeat every condition that already guards an assignment to command, and the two lists would drift apart the first time someone touches only one. A preview that disagrees with the request is worse than a terse one. So I let the test that decides whether a value is sent also record it for the message.

That leads to a small private nested class, SettingSummary, whose Add methods return whether the value belongs on the request. The existing if statements keep their shape and their bodies; only the conditions change. A condition with a side effect is slightly unusual, but it is what ties the text to the request, and the comment on the class says so. The class stays private because its wording only makes sense for this cmdlet.

The three kinds of setting need three rules. AddText returns false for null and leaves no trace, returns false for an empty string but remembers the parameter name, and otherwise returns true. That yields the same answer as !string.IsNullOrEmpty for every input. AddClearableText returns true for anything but null, which matches the present test on Comment. AddNumber returns HasValue in effect, and since int? converts implicitly to long?, the two server ports, KdcPort and ClockSkew can all share it.

Realm needs some care because it plays two roles. On a newer controller it is the identifier and already appears as the target, so listing it under the settings would suggest that it is being changed. On an older controller it can accompany the configuration name and is sent as an additional value, which is exactly what the prompt should reveal. The condition version || summary.AddText("Realm", Realm) covers both: the short circuit keeps the identifier out of the list, while the older case is recorded like any other text. The comment there says Realm is required on newer controllers, and the version checks earlier in the method enforce that, so it is non-empty whenever version is true.

I considered issuing a warning for each ignored empty value instead of putting it in the message. The parameters accept values from pipeline objects by property name, and such objects probably carry several blank properties, so a warning for each would become noise in ordinary scripts. Within the ShouldProcess text the information shows up for people who ask for a preview, a confirmation or verbose output, and nobody else sees anything new.

I also thought about rejecting a call that supplies no settings, or skipping the request for it. That would change behaviour that scripts may depend on, including the realm object written after a successful call. The message will say "No settings to apply." and the call goes ahead as it does now. If empty modifications should be refused some day, that is a decision of its own.

For the format, I use the parameter names, because those are what the user typed or can type next. KdcIpAddress is therefore listed under that name and not as the request's KdcIp. Text goes in single quotes, so an empty comment is visible as '' and leading or trailing blanks can be seen. A quote inside a value is doubled, the way PowerShell writes it, so that it's clear where the value ends. Numbers stay bare, and entries are separated by semicolons because comments often contain commas.

Values are only ever passed as arguments to string.Format and never become part of a format string. A comment such as "site {0}" is therefore printed literally and cannot throw. A comment with line breaks will spread the message over several lines, which I accept, since shortening it would hide part of what is sent. The summary is created anew inside ProcessRecord, so settings from one pipeline record cannot leak into the message for the next.

The target expression is currently written out in both message arguments. With a second placeholder in each, I would rather compute the target and the settings text once in locals and pass the same pair to both, so that the WhatIf description and the confirmation question cannot differ. The caption and the opening sentence of each message keep their present wording, and the new text follows it. Anyone comparing the complete message will notice the longer string, and that is the purpose of the change.

Tests should pin the messages for the two examples above, the text for a call without settings, and an older controller given both Name and Realm, where Realm must be listed. On a newer controller the same Realm must appear only as the target. It is equally important to check the request: for null, empty and filled values of a plain string setting, of Comment and of a port, the populated fields must match what is sent today. A comment with an apostrophe and one with braces complete the set.

@@ -3,10 +3,12 @@
  * The controller version, not the parameter set, decides which identifier is required. Newer
  * controllers need Realm and drop any configuration name with a warning, while older ones need the
  * configuration name. Each supplied setting is then copied onto a KerberosRealmModify request, and
- * the change is confirmed through ShouldProcess. A successful result is followed by
+ * the change is confirmed through ShouldProcess, whose messages list the settings being applied
+ * and the supplied ones that are ignored because they are empty. A successful result is followed by
  * GetAndWriteKerberosRealmToPipeline with the same identifier.
  */
 using System;
+using System.Collections.Generic;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -32,7 +34,8 @@
         public string Realm { get; set; }
         
         // Every setting from here on is optional, and only the ones supplied are placed on the
-        // modify request.
+        // modify request. The ShouldProcess messages list each of them under its parameter name, so
+        // a setting introduced here also has to be handed to the summary in ProcessRecord.
         [Parameter(Mandatory=false, ValueFromPipelineByPropertyName=true, HelpMessage="The vendor of the Key Distribution Centre (KDC) server.  Possible values: \"microsoft\", \"other\".")]
         public string KdcVendor { get; set; }
         
@@ -70,6 +73,90 @@
         [Parameter(ValueFromPipelineByPropertyName=true, HelpMessage="The TCP port on the Kerberos password-changing server where the Kerberos password-changing service is running.  The default is 464.")]
         public int? PasswordServerPort { get; set; }
         #endregion
+
+        // Gathers the settings of one modify request in the wording that the ShouldProcess
+        // messages use. Every Add method also returns whether its value belongs on the request, so
+        // a single test decides both what is sent and what is shown.
+        private sealed class SettingSummary
+        {
+            private readonly List<string> applied = new List<string>();
+            private readonly List<string> ignored = new List<string>();
+
+            // For text that is sent only when it is non-empty. Null means that the parameter was
+            // not supplied and leaves no trace. An empty string was supplied but has no effect, so
+            // its parameter name is kept for the message.
+            public bool AddText(string parameterName, string value)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+
+                if (value.Length == 0)
+                {
+                    ignored.Add(parameterName);
+                    return false;
+                }
+
+                AddApplied(parameterName, Quote(value));
+                return true;
+            }
+
+            // For text where an empty string is a new value in its own right and is sent as such.
+            public bool AddClearableText(string parameterName, string value)
+            {
+                if (value == null)
+                {
+                    return false;
+                }
+
+                AddApplied(parameterName, Quote(value));
+                return true;
+            }
+
+            // Ports are int? and widen to long?, so they share this method with the clock skew.
+            public bool AddNumber(string parameterName, long? value)
+            {
+                if (!value.HasValue)
+                {
+                    return false;
+                }
+
+                AddApplied(parameterName, value.Value.ToString());
+                return true;
+            }
+
+            // Settings appear in the order in which they were added. The ignored ones are
+            // mentioned only when there are any.
+            public string Describe()
+            {
+                string text = "No settings to apply.";
+                if (applied.Count > 0)
+                {
+                    text = string.Format("Settings to apply: {0}.", string.Join("; ", applied.ToArray()));
+                }
+
+                if (ignored.Count > 0)
+                {
+                    text = string.Format("{0} Ignored because empty: {1}.", text, string.Join(", ", ignored.ToArray()));
+                }
+
+                return text;
+            }
+
+            private void AddApplied(string parameterName, string displayValue)
+            {
+                applied.Add(string.Format("{0} = {1}", parameterName, displayValue));
+            }
+
+            // Quotes inside the value are doubled, as PowerShell writes them, so that the end of
+            // the value stays recognisable.
+            private static string Quote(string value)
+            {
+                return "'" + value.Replace("'", "''") + "'";
+            }
+        }
+
         protected override bool CheckConnectionType(NcController controller)
         {
             // The connection type is examined only when the version check fails. A vserver-scoped
@@ -115,6 +202,9 @@
         {
             KerberosRealmModify command = new KerberosRealmModify();
 
+            // Created per record, so that settings of one pipeline object never show up for the next.
+            SettingSummary summary = new SettingSummary();
+
             // ONTAP versions prior to 1.30 take 'Legacy' and the rest take 'FSonwards'
             bool version = controller.RequireVersion(1, 30, OntapVersion.Version813); 
 
@@ -146,66 +236,71 @@
             }
 
             // Realm is copied whenever it is non-empty. This covers newer controllers, where it is
-            // required, and older ones where it was given alongside the configuration name.
-            if (!string.IsNullOrEmpty(Realm))
+            // required, and older ones where it was given alongside the configuration name. On
+            // newer controllers it identifies the configuration and is already named as the target,
+            // so only the older ones list it among the settings.
+            if (version || summary.AddText("Realm", Realm))
             {
                 command.Realm = Realm;
             }
 
             // As with the other string settings, null or empty values are skipped, so an empty
-            // string is never sent for these fields.
-            if (!string.IsNullOrEmpty(KdcVendor))
+            // string is never sent for these fields. The summary notes an empty one as ignored.
+            if (summary.AddText("KdcVendor", KdcVendor))
             {
                 command.KdcVendor = KdcVendor;
             }
-            if (!string.IsNullOrEmpty(KdcIpAddress))
+            if (summary.AddText("KdcIpAddress", KdcIpAddress))
             {
                 command.KdcIp = KdcIpAddress;
             }
-            if (KdcPort.HasValue)
+            if (summary.AddNumber("KdcPort", KdcPort))
             {
                 command.KdcPort = KdcPort;
             }
-            if (ClockSkew.HasValue)
+            if (summary.AddNumber("ClockSkew", ClockSkew))
             {
                 command.ClockSkew = ClockSkew;
             }
-            if (!string.IsNullOrEmpty(AdServerName))
+            if (summary.AddText("AdServerName", AdServerName))
             {
                 command.AdServerName = AdServerName;
             }
-            if (!string.IsNullOrEmpty(AdServerIpAddress))
+            if (summary.AddText("AdServerIpAddress", AdServerIpAddress))
             {
                 command.AdServerIp = AdServerIpAddress;
             }
             // Comment is tested only for null, unlike the other string settings, so an empty
-            // comment string still reaches the request.
-            if (Comment != null)
+            // comment string still reaches the request and is listed as a setting to apply.
+            if (summary.AddClearableText("Comment", Comment))
             {
                 command.Comment = Comment;
             }
-            if (!string.IsNullOrEmpty(AdminServerIpAddress))
+            if (summary.AddText("AdminServerIpAddress", AdminServerIpAddress))
             {
                 command.AdminServerIp = AdminServerIpAddress;
             }
-            if (AdminServerPort.HasValue)
+            if (summary.AddNumber("AdminServerPort", AdminServerPort))
             {
                 command.AdminServerPort = AdminServerPort;
             }
-            if (!string.IsNullOrEmpty(PasswordServerIpAddress))
+            if (summary.AddText("PasswordServerIpAddress", PasswordServerIpAddress))
             {
                 command.PasswordServerIp = PasswordServerIpAddress;
             }
-            if (PasswordServerPort.HasValue)
+            if (summary.AddNumber("PasswordServerPort", PasswordServerPort))
             {
                 command.PasswordServerPort = PasswordServerPort;
             }   
 
             // The confirmation names Realm on newer controllers and the configuration name on
-            // older ones, matching the lookup after a successful call.
+            // older ones, matching the lookup after a successful call. The same settings text
+            // follows in both messages, so -WhatIf and -Confirm always agree.
+            string target = version ? Realm : Name;
+            string settings = summary.Describe();
             if (ShouldProcess(
-                    string.Format("Modify Kerberos realm configuration {0}.", (version ? Realm : Name)),
-                    string.Format("Are you sure you want to modify the Kerberos realm configuration {0}?", (version ? Realm : Name)),
+                    string.Format("Modify Kerberos realm configuration {0}. {1}", target, settings),
+                    string.Format("Are you sure you want to modify the Kerberos realm configuration {0}? {1}", target, settings),
                     "Modifying Kerberos realm configuration"))
             {
                 try
